Stepping or pressing through an enum or a list of allowed values can go wrong in two ways. If an enum gives two names to the same number, stepping forward from that number lands on the same value again, so the setting can never move past it. And when the current value is not in the list at all, a backward step does not land on the last choice as you would expect, but skips it. Both should behave like an ordinary wrap. A set with only one distinct value should report that there is nothing to step to, rather than rewriting the same value.

Step and Next each carry their own copy of the wrap logic for the two kinds of fixed sets: the allowed values from an AcceptableValueList, read through Choices, and the values of a non-flags enum from Enum.GetValues. In both places the current value is looked up by position, one is added or subtracted, and the result is taken modulo the length. The enum branch uses Array.IndexOf, and the choices branch uses Array.FindIndex with Equals. Both return the first position whose value equals the current one.

The first fault comes from enum aliases. Enum.GetValues returns one entry per name, so an enum such as Off = 0, Low = 1, Normal = 1, High = 2 gives four entries, and the two in the middle box to equal values. With the setting at 1, IndexOf always finds position 1. A forward step picks position 2, which is 1 again. The next press repeats exactly the same thing, so High can only be reached by going backward through Off. Under Step the value written equals the old one, so the log shows something like Low -> Low and the caller still gets true. A list of allowed values with a repeated entry has the same trap.

The second fault is the missing-value case. The comment in Step says a missing value gives -1 so that a forward step lands on the first choice, and that part works. The backward case is not handled, though. For a list of 5, 10, 20 with the setting at 7, the present expression gives ((-1 - 1) % 3 + 3) % 3, which is 1, so the step lands on 10 and skips 20. The natural reading is that a value outside the list sits just off either end: forward goes to the first choice and backward to the last.

I want a single helper that both Step and Next call, given the set, the current value and a direction. It first reduces the set to distinct values using Cast<object>().Distinct(), which relies on the default equality of boxed values. That is value equality for enums, numbers and strings, the same comparison the existing FindIndex already uses. It then finds the current position. If the value is missing, it places the position at -1 for a forward step or at the length for a backward one, then wraps. Next passes a direction of 1, which keeps its forward-only behaviour. Its old expression (i + 1) % n already handled -1 correctly, and that case stays the same.

I also considered fixing each branch in place, using Distinct in Choices and a separate fix in each enum branch. That leaves four copies of the same index arithmetic, and Choices would then change a list that KindOf also reads, for no gain. A shared helper keeps the rule in one place, and Choices stays as it is, so KindOf still gives the same answer.

The edge cases are these. An enum with no members used to reach a modulo by zero and throw, and the helper returns null for an empty set instead. When the set holds only one distinct value, or when the wrap lands back on the current value, the helper also returns null. Step already documents null as "nothing to step to", so StepBy returns false without writing. Press already returns false on null from Next. One visible difference for callers is that Press and StepBy on a one-choice setting now return false instead of true with no real change. The menu simply does not relabel in that case, which is correct. Bools and numbers do not go through the helper, so their behaviour is unchanged.

The comment block above Step still describes lists and enums as wrapping. I will add that repeated values are skipped and move the explanation of the missing-value rule onto the helper, because the old comment inside the choices branch goes away with that branch.

A test should cover several cases. An aliased enum stepped forward from 1 should give 2, and backward from 0 should give 2. A list of 5, 10, 20 at 7 should step forward to 5 and backward to 20. A single-value list should give null from both Step and Next. Pressing through a three-value enum should still cycle in order and wrap at the end.

@@ -126,8 +126,24 @@
         return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte);
     }
 
+    // Moves dir places from v through a fixed set of values, wrapping at either end. Repeated values
+    // are dropped first, so an enum that gives two names to one number cannot hold the value in place.
+    // A v missing from the set counts as sitting just outside it: a forward step lands on the first
+    // value and a backward step on the last. Null comes back when the set is empty or the move ends
+    // on the current value, so nothing is set.
+    static object Cycle(IEnumerable values, object v, int dir)
+    {
+        var all = values.Cast<object>().Distinct().ToArray();
+        if (all.Length == 0) return null;
+        int i = Array.FindIndex(all, c => Equals(c, v));
+        if (i < 0) i = dir > 0 ? -1 : all.Length;
+        var next = all[((i + dir) % all.Length + all.Length) % all.Length];
+        return Equals(next, v) ? null : next;
+    }
+
     // One step in either direction from the current value, null when there is nothing to step to.
-    // Bools flip, lists of allowed values and enums wrap around, and a ranged number steps by a tenth
+    // Bools flip, lists of allowed values and enums wrap around through Cycle, skipping repeated
+    // values, and a ranged number steps by a tenth
     // of its range within it. An unbounded number steps by 1 when whole, otherwise by 10, 1 or 0.1
     // depending on its size.
     static object Step(ConfigEntryBase e, int dir)
@@ -136,20 +152,8 @@
         object v = e.BoxedValue;
         if (t == typeof(bool)) return !(bool)v;
         var choices = Choices(e);
-        if (choices != null)
-        {
-            // A value missing from the list gives -1, so a forward step lands on the first choice.
-            // The double modulo keeps a backward step positive: with 3 choices at index 0, ((0 -
-            // 1) % 3 + 3) % 3 is 2, the last.
-            int i = Array.FindIndex(choices, c => Equals(c, v));
-            return choices[((i + dir) % choices.Length + choices.Length) % choices.Length];
-        }
-        if (t.IsEnum)
-        {
-            var all = Enum.GetValues(t);
-            int i = Array.IndexOf(all, v);
-            return all.GetValue(((i + dir) % all.Length + all.Length) % all.Length);
-        }
+        if (choices != null) return Cycle(choices, v, dir);
+        if (t.IsEnum) return Cycle(Enum.GetValues(t), v, dir);
         if (!IsNumber(t)) return null;
         double cur = Convert.ToDouble(v);
         double lo, hi;
@@ -209,17 +213,8 @@
         object v = e.BoxedValue;
         if (t == typeof(bool)) return !(bool)v;
         var choices = Choices(e);
-        if (choices != null)
-        {
-            int i = Array.FindIndex(choices, c => Equals(c, v));
-            return choices[(i + 1) % choices.Length];
-        }
-        if (t.IsEnum)
-        {
-            var all = Enum.GetValues(t);
-            int i = Array.IndexOf(all, v);
-            return all.GetValue((i + 1) % all.Length);
-        }
+        if (choices != null) return Cycle(choices, v, 1);
+        if (t.IsEnum) return Cycle(Enum.GetValues(t), v, 1);
         if (Range(e, out double lo, out double hi))
         {
             double cur = Convert.ToDouble(v);
